In the introduction of the consolidated statement, long descriptive texts (the information on criteria and the accounting policy texts) are broken into pieces at a fixed character position. Words are therefore cut in half between two pieces, and a character stored as two UTF-16 units can be torn into two invalid halves. Pieces should end between words wherever the text allows it, and must never split such a character. No piece may exceed 3500 characters, texts that fit stay whole, and the pieces joined together must still give exactly the stored text. The number of pieces may grow as a result.

The introduction takes long free texts from drvW and stores each as a list of strings. P_3 comes from InfKryteria, and P_11A to P_11G come from ZasadyRach, Grupowanie, MetodyWyc, Amortyzacja, WynFin, Sposob and the optional Pozostale. Each of the eight has its own loop. While the text is longer than 3500 characters, the loop takes Substring(0, 3500) as a piece and continues with the rest, and whatever remains becomes the last piece.

The flaw is that the cut looks only at the position and never at what stands there. In ordinary prose, position 3500 falls inside a word far more often than between two words. The pieces are separate list items, so they probably end up as separate elements in the XML, and a reader of the statement then sees one paragraph ending in half a word and the next starting with the other half. For an accounting policy description that is a visible defect in a formal document.

There is a rarer and harsher form of the same flaw. A C# string counts UTF-16 units, and characters outside the basic plane take two of them. If the first half sits at index 3499 and the second at index 3500, the present loop puts one in each piece. Neither piece is then valid text. An XML writer normally refuses a lone surrogate, so the save would probably fail later, at a point where nothing hints at the real cause.

Two inputs show the difference. Take 3495 characters of prose ending in a space, followed by the word amortyzacja, 3506 characters in all. Today the first piece has 3500 characters and ends in "amort", and the second piece is "yzacja". With the new rule the cut moves back from 3500 to 3495, where the character just before it is the space. The first piece has 3495 characters and the second is the whole word amortyzacja.

The second input is 3499 letters with no white space, followed by one character that takes two units, so the length is 3501. Today the first piece has 3500 units and ends in a lone high surrogate, while the second piece is a lone low surrogate. Under the new rule there is no white space to fall back on, so the cut returns to 3500, sees the pair straddling it and steps back by one. The pieces are 3499 and 2 units long, and both are valid.

I put the rule into one private method, PodzielTekstWprowadzenia5, and let all eight fields call it. Correcting the cut inside each loop would mean eight copies of logic that is now more than a single Substring, and one of them would sooner or later drift. The loops differ only in their column and their target list, so nothing is lost by sharing. The method is static because it needs nothing from the form. Its name follows ZapiszWprowadzenie5 because the class is partial and a more general name could clash with a member in another part; whether the other statement kinds want the same rule is a separate question that I leave alone.

The cut goes after the white space and not before it, and the white space is kept. Trimming the pieces would look slightly tidier, but it would alter what the user has typed, and line breaks in these descriptions can carry meaning. Keeping every character gives a simple invariant: joining the pieces returns the stored text. The present loops already have that property, and I do not want to trade it for a nicer break.

I also considered breaking at sentence or paragraph ends. That needs a decision on how far back to look and how to treat abbreviations and numbers, which is a lot of judgement for little gain. White space, as char.IsWhiteSpace defines it, covers spaces, tabs and line breaks with one test, and it repairs what is actually wrong.

Some text has no usable break. If the stretch contains no white space at all, the search walks back to the start of the piece and the method falls back to the hard limit. It does the same when the only white space found is leading, because otherwise the piece would be blank. A single space followed by 3600 letters would then give a piece holding one space. With the fallback it gives 3500 and 101 characters, just as the present loops do.

The loop must always advance. After a successful search the cut lies behind at least one visible character, so it is past the start. After the fallback it lies 3500 units on, or 3499 when a pair is in the way. Looking at the unit right after the cut is safe, because the loop runs only while more than 3500 units remain. The cut can only move backwards from the limit, so no piece grows beyond 3500.

The comparison stays strictly greater than, so a text of exactly 3500 characters is still one piece. An empty text still gives a list with one empty string. That matters for InfKryteria and Pozostale, which are tested only for DBNull here, so an empty value can reach the split. One could argue that an empty piece should be dropped, but that is a different decision about the output and I keep it as it is.

What does change for the recipient is the number of pieces. A prose text of 7000 characters gives exactly two pieces today, and it can give three once the first cut moves back, because the rest may then exceed the limit. The targets are lists and the present code already fills them with as many pieces as the length demands, so I expect no trouble, but whether the schema caps the count still has to be checked. Saving calls ZapiszWprowadzenie5 and stops when it returns false, and that result does not depend on the split.

The local variable text no longer carries these values. That is harmless at the end of P_11, since the variable is set to an empty string right after P_11 is assigned. The DBNull conditions around P_3 and P_11G stay where they are, and the casts from drvW are the same as today. The comments that describe the splitting move to the new method, where the rule now lives, and the remark above P_11 now speaks of at most 3500 characters.

A test should pin down both examples above with their exact piece lengths, and also the cases that must not move: an empty text, exactly 3500 characters, and 7200 characters without white space, which still gives 3500, 3500 and 200. For every input it should also assert that the joined pieces equal the source and that none is longer than 3500. The method is private, so such a test would have to go through the form or use reflection. One long prose text through P_3 and one through a P_11 field would be enough to show that the fields really use the shared rule.

@@ -143,19 +143,8 @@
             // P_3 is optional: it is left unset when InfKryteria is DBNull.
             if (drvW["InfKryteria"] != DBNull.Value)
             {
-                System.Collections.Generic.List<string> listaP_3 = new System.Collections.Generic.List<string>();
-                text = (string)drvW["InfKryteria"];
-                // The text is split into pieces of at most 3500 characters. A text of 7200
-                // characters gives pieces of 3500, 3500 and 200. A text of exactly 3500 characters
-                // stays as one piece because the test is strictly greater than. An empty text
-                // still adds one empty piece.
-                while (text.Length > 3500)
-                {
-                    listaP_3.Add(text.Substring(0, 3500));
-                    text = text.Substring(3500, text.Length - 3500);
-                }
-                listaP_3.Add(text);
-                wprowadzenieDoSprawozdaniaFinansowego.P_3 = listaP_3;
+                // An empty text still gives one empty piece.
+                wprowadzenieDoSprawozdaniaFinansowego.P_3 = PodzielTekstWprowadzenia5((string)drvW["InfKryteria"]);
             }
             dtSprFin = new DataTable();
             // Selects units with TypJK=2, without the Wyl filter used for P_2, so excluded rows
@@ -296,77 +285,21 @@
                     wprowadzenieDoSprawozdaniaFinansowego.P_10.Add(wprowadzenieDoSprawozdaniaFinansowegoP_10);
                 }
             }
-            // The six required texts checked earlier are each split into pieces of 3500
+            // The six required texts checked earlier are each split into pieces of at most 3500
             // characters, using the same rule as P_3. The direct string casts cannot meet DBNull
             // because the validation above rejects DBNull for these fields.
             XMLSprFinSk.WprowadzenieDoSprawozdaniaFinansowegoP_11 wprowadzenieDoSprawozdaniaFinansowegoP_11 = new XMLSprFinSk.WprowadzenieDoSprawozdaniaFinansowegoP_11();
-            System.Collections.Generic.List<string> listaP_11A = new System.Collections.Generic.List<string>();
-            text = (string)drvW["ZasadyRach"];
-            while (text.Length > 3500)
-            {
-                listaP_11A.Add(text.Substring(0, 3500));
-                text = text.Substring(3500, text.Length - 3500);
-            }
-            listaP_11A.Add(text);
-            wprowadzenieDoSprawozdaniaFinansowegoP_11.P_11A = listaP_11A;
-            System.Collections.Generic.List<string> listaP_11B = new System.Collections.Generic.List<string>();
-            text = (string)drvW["Grupowanie"];
-            while (text.Length > 3500)
-            {
-                listaP_11B.Add(text.Substring(0, 3500));
-                text = text.Substring(3500, text.Length - 3500);
-            }
-            listaP_11B.Add(text);
-            wprowadzenieDoSprawozdaniaFinansowegoP_11.P_11B = listaP_11B;
-            System.Collections.Generic.List<string> listaP_11C = new System.Collections.Generic.List<string>();
-            text = (string)drvW["MetodyWyc"];
-            while (text.Length > 3500)
-            {
-                listaP_11C.Add(text.Substring(0, 3500));
-                text = text.Substring(3500, text.Length - 3500);
-            }
-            listaP_11C.Add(text);
-            wprowadzenieDoSprawozdaniaFinansowegoP_11.P_11C = listaP_11C;
-            System.Collections.Generic.List<string> listaP_11D = new System.Collections.Generic.List<string>();
-            text = (string)drvW["Amortyzacja"];
-            while (text.Length > 3500)
-            {
-                listaP_11D.Add(text.Substring(0, 3500));
-                text = text.Substring(3500, text.Length - 3500);
-            }
-            listaP_11D.Add(text);
-            wprowadzenieDoSprawozdaniaFinansowegoP_11.P_11D = listaP_11D;
-            System.Collections.Generic.List<string> listaP_11E = new System.Collections.Generic.List<string>();
-            text = (string)drvW["WynFin"];
-            while (text.Length > 3500)
-            {
-                listaP_11E.Add(text.Substring(0, 3500));
-                text = text.Substring(3500, text.Length - 3500);
-            }
-            listaP_11E.Add(text);
-            wprowadzenieDoSprawozdaniaFinansowegoP_11.P_11E = listaP_11E;
-            System.Collections.Generic.List<string> listaP_11F = new System.Collections.Generic.List<string>();
-            text = (string)drvW["Sposob"];
-            while (text.Length > 3500)
-            {
-                listaP_11F.Add(text.Substring(0, 3500));
-                text = text.Substring(3500, text.Length - 3500);
-            }
-            listaP_11F.Add(text);
-            wprowadzenieDoSprawozdaniaFinansowegoP_11.P_11F = listaP_11F;
+            wprowadzenieDoSprawozdaniaFinansowegoP_11.P_11A = PodzielTekstWprowadzenia5((string)drvW["ZasadyRach"]);
+            wprowadzenieDoSprawozdaniaFinansowegoP_11.P_11B = PodzielTekstWprowadzenia5((string)drvW["Grupowanie"]);
+            wprowadzenieDoSprawozdaniaFinansowegoP_11.P_11C = PodzielTekstWprowadzenia5((string)drvW["MetodyWyc"]);
+            wprowadzenieDoSprawozdaniaFinansowegoP_11.P_11D = PodzielTekstWprowadzenia5((string)drvW["Amortyzacja"]);
+            wprowadzenieDoSprawozdaniaFinansowegoP_11.P_11E = PodzielTekstWprowadzenia5((string)drvW["WynFin"]);
+            wprowadzenieDoSprawozdaniaFinansowegoP_11.P_11F = PodzielTekstWprowadzenia5((string)drvW["Sposob"]);
             // Pozostale is optional. P_11G is set only when it is present, and an empty value
             // still gives one empty piece.
             if (drvW["Pozostale"] != DBNull.Value)
             {
-                System.Collections.Generic.List<string> listaP_11G = new System.Collections.Generic.List<string>();
-                text = (string)drvW["Pozostale"];
-                while (text.Length > 3500)
-                {
-                    listaP_11G.Add(text.Substring(0, 3500));
-                    text = text.Substring(3500, text.Length - 3500);
-                }
-                listaP_11G.Add(text);
-                wprowadzenieDoSprawozdaniaFinansowegoP_11.P_11G = listaP_11G;
+                wprowadzenieDoSprawozdaniaFinansowegoP_11.P_11G = PodzielTekstWprowadzenia5((string)drvW["Pozostale"]);
             }
             wprowadzenieDoSprawozdaniaFinansowego.P_11 = wprowadzenieDoSprawozdaniaFinansowegoP_11;
             text = "";
@@ -410,5 +343,39 @@
             skonsolidowanaJednostkaInna.WprowadzenieDoSprawozdaniaFinansowego = wprowadzenieDoSprawozdaniaFinansowego;
             return true;
         }
+
+        /// <summary>
+        /// Splits a text into pieces of at most 3500 characters. Each cut falls just after white
+        /// space when there is any to use. The pieces joined together give the text unchanged, and
+        /// a text of up to 3500 characters, even an empty one, stays as one piece.
+        /// </summary>
+        private static System.Collections.Generic.List<string> PodzielTekstWprowadzenia5(string tekst)
+        {
+            const int maksDlugosc = 3500;
+            System.Collections.Generic.List<string> lista = new System.Collections.Generic.List<string>();
+            int start = 0;
+            while (tekst.Length - start > maksDlugosc)
+            {
+                int koniec = start + maksDlugosc;
+                while (koniec > start && !char.IsWhiteSpace(tekst[koniec - 1]))
+                {
+                    koniec--;
+                }
+                // With no white space, or only leading white space, the cut goes back to the
+                // limit, but never between the two halves of a surrogate pair.
+                if (tekst.Substring(start, koniec - start).Trim().Length == 0)
+                {
+                    koniec = start + maksDlugosc;
+                    if (char.IsHighSurrogate(tekst[koniec - 1]) && char.IsLowSurrogate(tekst[koniec]))
+                    {
+                        koniec--;
+                    }
+                }
+                lista.Add(tekst.Substring(start, koniec - start));
+                start = koniec;
+            }
+            lista.Add(tekst.Substring(start));
+            return lista;
+        }
     }
 }
